Stacked notifications still jump by the gap between panels: the panels below drop abruptly when a new one starts appearing, and snap up when a collapsed one goes back to the pool. The stack should slide smoothly through both moments, with settled spacing unchanged.

For every panel, Update works out topY and then subtracts a flat 6. The edge it follows is animated: while the previous panel appears, topY is a SmoothStep from that panel's top point to its bottom point, and otherwise it is the bottom point, which should rise as ShrinkingWhileHidden takes the y scale to 0. The gap ignores both animations. It is there in full the moment a neighbour enters the list and until the moment it leaves, so the followed edge is smooth but the result steps by 6 at each end.

Take a template parent at y 500 and a newcomer 80 units tall whose top point sits at its own position. An existing sole panel rests at 494. When the newcomer takes index 0, its top is 494 and the old panel is placed at 488 while the timer is still at 0. With the gap following the same SmoothStep, it stays at 494, passes 451 at half the timer instead of 448, and ends at 408 either way. In the collapse, a y scale of 0 puts the bottom point at 494 and the panel below at 488, and it then snaps to 494 once it becomes index 0. Multiplying the gap by the scale gives 494 before the removal too.

I take the scale from the previous panel's transform rather than from its timer, because that same scale should move its bottom point, so edge and gap agree whichever panel updates first. Easing each panel towards its target would also hide the step, but it would add lag and a second animation to tune. At scale 1 the gap is the full 6, so settled panels keep their spacing, and the panel at index 0 keeps its fixed offset from the parent.

The collapse scale now also drives a neighbour's spacing, so the comment there should say so. A test should place two panels and check the lower one's y at timer fractions 0 and 1 of the upper one's appearance, and at upper scales 1 and 0. The prefab's pivot still has to be checked: exact continuity assumes that it lies at the top edge.

@@ -93,6 +93,9 @@
 				// that panel aligns with the top of the template's parent.
 				int myIndex = ns.currentDivs.IndexOf(this);
 				float topY;
+				// A gap of 6 units separates stacked panels. It opens and closes together with the
+				// panel above, so that the stack does not jump when that panel enters or leaves.
+				float gap = 6;
 				if (myIndex == 0)
 				{
 					topY = ns.divPrefab.transform.parent.position.y;
@@ -106,14 +109,17 @@
 						// that panel's top point to its bottom point. For example, at half its
 						// timer the target lies halfway, so the stack is pushed down gradually.
 						topY = Mathf.SmoothStep(prevDiv.topLeftPoint.position.y, prevDiv.bottomLeftPoint.position.y, prevDiv.timer.PercentageDone);
+						// The gap opens along the same curve.
+						gap = Mathf.SmoothStep(0, gap, prevDiv.timer.PercentageDone);
 					}
 					else
 					{
 						topY = prevDiv.bottomLeftPoint.position.y;
+						// The y scale is 1 until the previous panel collapses, then falls to 0.
+						gap *= prevDiv.transform.localScale.y;
 					}
 				}
-				// A gap of 6 units separates stacked panels.
-				topY -= 6;
+				topY -= gap;
 				Vector3 pos = transform.position;
 				pos.y = topY;
 				if (transform.position != pos)
@@ -166,7 +172,8 @@
 
 				case NotificationDivState.ShrinkingWhileHidden:
 					// Once the panel is fully transparent, its y scale is smoothed from 1 down to
-					// 0 before it is pooled.
+					// 0 before it is pooled. The panel below scales its gap by the same value, so the
+					// stack has fully closed up by the time this panel leaves the list.
 					transform.localScale = Vector3.Lerp(new Vector3(1, 1, 1), new Vector3(1, 0, 1), timer.PercentageDoneSmoothStep);
 					if (timer.IsDone)
 					{
